The order in which a right click steps through the graph's display modes is spelled out twice: once by the mode enumeration and again, mode by mode, in the click handler. A mode added to one and forgotten in the other is never reached, or leaves the user stuck. The order should be stated once, with today's sequence, wrap-around and change notification unchanged.

OnCursorRightButtonDown moves _DisplayOption forward with five branches, each comparing against one member of LineDisplayOption and assigning the next. Read together they say LINE_ONLY, POINTS_ONLY, LINE_WITH_POINTS, STEPS_ONLY, STAIR_STEPS and back to LINE_ONLY. The comment on the enum already says that the modes are cycled in declaration order, so the chain holds no knowledge of its own; it repeats the declaration by hand. The two can drift apart. A mode that is declared but not wired into the chain is never selected by clicking, and if the field held such a mode, no branch would match and the click would raise the notification without changing anything.

I let the declaration decide. The handler takes the underlying integer of the current mode, adds one, and takes the remainder by the number of members that Enum.GetValues returns. A switch would be tidier than the chain but would still list every successor. A separate array holding the sequence would drive the handler well, yet it would be a second list to keep in step with the enum, which is the very thing I want to remove. Counting the members, rather than naming STAIR_STEPS as the last one, means that appending a mode needs no change in the handler.

For LINE_ONLY, the first member with no explicit value and therefore 0, the present chain assigns POINTS_ONLY; the new expression computes (0 + 1) % 5 = 1, which is POINTS_ONLY too. For STAIR_STEPS, the chain's last branch assigns LINE_ONLY; the new expression computes (4 + 1) % 5 = 0, which is LINE_ONLY again. The three modes in between each go up by one, just as their branches do.

The arithmetic relies on the members being numbered from zero without gaps. That holds as long as nobody gives a member an explicit value or an alias, and it is worth a glance at the rest of the enum to confirm it. Because this becomes a real constraint on whoever edits the enum, I state it in the enum's comment, and I word the wrap-around there as last to first instead of naming two particular members. The cost of Enum.GetValues is irrelevant for something that happens once per mouse click.

NotifyPropertyChanged("DisplayOption") still runs after every click, and the remark above it, that every mode has a successor, stays true. A test should start from LINE_ONLY, send five right clicks, and check the mode after each one against the sequence above, ending where it began. It should also count one notification named DisplayOption per click. The wrap from STAIR_STEPS is the step most worth pinning down, since an off-by-one in the count would show there first.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Cycled by `OnCursorRightButtonDown` in declaration order, wrapping from `STAIR_STEPS`
-        /// back to `LINE_ONLY`.
+        /// Cycled by `OnCursorRightButtonDown` in declaration order, wrapping from the last member
+        /// back to the first. The handler steps through the underlying values, so members must keep
+        /// their implicit numbering from zero; a new member joins the cycle where it is declared.
         /// </summary>
         public enum LineDisplayOption
         {
@@ -908,26 +909,10 @@
         /// </summary>
         void OnCursorRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (_DisplayOption == LineDisplayOption.LINE_ONLY)
-            {
-                _DisplayOption = LineDisplayOption.POINTS_ONLY;
-            }
-            else if (_DisplayOption == LineDisplayOption.POINTS_ONLY)
-            {
-                _DisplayOption = LineDisplayOption.LINE_WITH_POINTS;
-            }
-            else if (_DisplayOption == LineDisplayOption.LINE_WITH_POINTS)
-            {
-                _DisplayOption = LineDisplayOption.STEPS_ONLY;
-            }
-            else if (_DisplayOption == LineDisplayOption.STEPS_ONLY)
-            {
-                _DisplayOption = LineDisplayOption.STAIR_STEPS;
-            }
-            else if (_DisplayOption == LineDisplayOption.STAIR_STEPS)
-            {
-                _DisplayOption = LineDisplayOption.LINE_ONLY;
-            }
+            // The underlying values run from zero without gaps, so the remainder turns the step
+            // past the last mode into the first one.
+            int optionCount = Enum.GetValues(typeof(LineDisplayOption)).Length;
+            _DisplayOption = (LineDisplayOption)(((int)_DisplayOption + 1) % optionCount);
 
             // Raised after every click, since every mode has a successor in the cycle.
             NotifyPropertyChanged("DisplayOption");
